The daily attendance dialog plays its whole sequence every time: the past days tick, the princess pauses, walks to today's toggle and bounces. Both buttons stay locked until it ends, and tapping does nothing. Players who open this every day have to sit through it.

Let a tap during the sequence jump straight to its finished state, with today ticked, the princess at rest on it and the buttons open. The tap that skips must not also claim the reward. Skipping should be on by default, with a setting on the dialog to turn it off, which leaves today's behaviour.

The sequence in CoroutineInitialize is paced entirely by WaitForSeconds. There is one wait of interval for each past day that gets ticked, then fixed waits of 1.0, 1.5 and 0.5 seconds around the princess. The fixed part alone adds up to three seconds, and the buttons only become interactable after the last of it. Nothing in these lines looks at input, so a player who has seen the animation before has no way to shorten it.

The cause is the kind of wait. Once a coroutine has yielded a WaitForSeconds, nothing in this class can wake it early. To make the sequence skippable I need a wait that checks a condition every frame. CoroutineWait does that: it yields null, adds Time.deltaTime, and leaves its loop when the time is up or when isSkipRequested is set. WaitForSeconds runs on scaled time and so does Time.deltaTime, so an untouched sequence keeps its present pace to within a frame or so.

The tap is read in Update through Input.GetMouseButtonDown(0), which by default also covers the first touch on a phone. It only counts while isAnimating is true, so a tap before the sequence starts or after the buttons open sets nothing. Unity resumes coroutines that yielded null after the Update calls of the same frame, so a tap is acted on in the frame where it lands.

I considered stopping the coroutine and running a separate finish method. That would duplicate the ending: today's text and toggle, the special image, the looping tweens and the buttons would all exist twice and could drift apart. Letting the same coroutine run on with its waits cut short keeps one ending for both paths. Raising Time.timeScale would also shorten the waits, but it would speed up everything else in the game for that moment.

Each wait sits behind a check of isSkipRequested instead of relying on CoroutineWait to return at once. Yielding on a nested coroutine that has already finished may still cost a frame, and I don't want to depend on that detail. With the check, a skip during the day ticks lets the remaining past days tick within a single frame.

The princess needs more care than the waits do. If the tap comes during her walk, iTween.MoveTo is still driving her position and would keep pulling her along the path after she had been placed. SettlePrincess therefore calls iTween.Stop on her object first, then puts her on today's toggle. If the tap comes before the walk, the MoveTo is never started at all.

Her scale matters too. The landing bounce runs from 1.5 down to 1, and the looping tween that follows is begun with only a target of 1.1. TweenScale.Begin probably takes the current scale as its starting point, so cutting the bounce short would leave her pulsing between some enlarged size and 1.1. SettlePrincess resets localScale to Vector3.one before that loop begins, which is where the full bounce ends anyway.

After a skip I leave the bounce out entirely rather than play it as a reward for tapping. The request is to reach the finished state, and half a second of bounce would hold the buttons back again. The tweenScale variable now has to be declared ahead of the branch, because the looping tweens for the princess and for textDay still assign it afterwards on both paths.

The subtle risk is the skipping tap itself. A player may well press right on buttonConfirm while it is locked. If the button became interactable while the finger was still down, the release would probably complete a click and claim the reward in the same gesture. So after a skip the coroutine waits until Input.GetMouseButton(0) is false before opening the buttons. The event system handles the release during Update, while the button is still locked, and the coroutine only opens it afterwards.

Take dayAttendance 5 with a tap 0.2 seconds into the walk. Under the present lines the tap is ignored; 1.3 seconds of walking and 0.5 of bounce remain, so the buttons open 1.8 seconds later. Under the new lines, in the frame of the tap, the text becomes 5, arrayToggle[4] turns on, and the princess stands on it at scale 1. The buttons open as soon as the finger lifts.

Now take a tap 0.1 seconds into the one-second pause before the walk. Today 2.9 seconds still follow before either button works. With the change the pause ends at once, no MoveTo starts, no bounce plays, and the dialog again rests on today's toggle waiting only for the release. With skipOnTap switched off, isSkipRequested never becomes true, so both cases play out in full as they do now.

The dialog can also be hidden partway, since Confirm ends in gameObject.SetActive(false) and that stops its coroutines. isAnimating would then stay true, but Update does not run on an inactive object, and CoroutineInitialize sets both flags afresh on its next start. A tap left over from an interrupted run therefore cannot skip the following one.

The game's state code starts this coroutine by name, as the string CoroutineInitialize, with the daily count as its single argument, so the method's name and signature have to stay as they are. skipOnTap is a public field with a default of true, like the other inspector fields, so prefabs saved without it should pick up skipping. The class comment describes the sequence, so it needs to mention the tap as well.

A test should let a run finish untouched and check that the buttons open after roughly the same time as before. It should then skip during the ticks, the pause, the walk and the bounce, and check each time that today's toggle is on, the princess sits at its position, and the buttons stay locked while the press is held. One more run with skipOnTap off should show that a tap changes nothing. Feeding Input in an automated test is awkward, so the skip cases may have to be checked by hand in a play session.

@@ -1,7 +1,8 @@
 /*
  * Plays the daily attendance animation and hands out that day's reward. A caller starts
  * CoroutineInitialize with the day number. It ticks the past days' toggles, moves the princess
- * image onto today's toggle, and only then enables the buttons. Confirm can be reached from either
+ * image onto today's toggle, and only then enables the buttons. While skipOnTap is set, a tap during
+ * this sequence jumps to its finished state. Confirm can be reached from either
  * button or from the scene's registered close action. It reads the reward row for dayAttendance,
  * broadcasts it to the reward dialog and hides this one.
  */
@@ -20,8 +21,17 @@
 	public Toggle[]					arrayToggle;
 	public Image[]					arraySpecial;
 
+	// When set, a tap during the attendance animation jumps straight to its finished state.
+	public bool						skipOnTap = true;
+
 	// Current Day
 	private int dayAttendance = 1;
+
+	// True from the start of the attendance animation until the buttons open.
+	private bool isAnimating = false;
+
+	// Set by a tap during the animation. The remaining waits and moves are then left out.
+	private bool isSkipRequested = false;
 
 	/// <summary>
 	/// Days 6, 11, 21 and 28 are the special-reward days, the same four that GetSpecialImage maps
@@ -86,8 +96,43 @@
 		gameObject.SetActive (false);
 	}
 
+	void Update() {
+		// Only a tap made while the animation plays counts as a skip.
+		if ( skipOnTap && isAnimating && Input.GetMouseButtonDown(0) ) {
+			isSkipRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Waits in scaled time like WaitForSeconds, but ends early once a skip is requested.
+	/// </summary>
+	private IEnumerator CoroutineWait(float inSeconds) {
+		float elapsed = 0.0f;
+
+		while ( elapsed < inSeconds && !isSkipRequested ) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Puts the princess at rest on today's toggle, whichever part of her move or bounce was cut
+	/// short by a skip.
+	/// </summary>
+	private void SettlePrincess() {
+		// A move that is still running would pull her off the toggle again.
+		iTween.Stop (imagePrincess.gameObject);
+
+		imagePrincess.transform.position = arrayToggle [dayAttendance - 1].transform.position;
+		imagePrincess.transform.localScale = Vector3.one;
+	}
+
 	public IEnumerator CoroutineInitialize(int inDay) {
 		dayAttendance = inDay;
+
+		// A skip left over from an interrupted run must not carry into this one.
+		isSkipRequested = false;
+		isAnimating = true;
 
 		buttonConfirm.interactable = false;
 		buttonClose.interactable = false;
@@ -120,7 +165,10 @@
 				}
 
 				textDay.text = dayCurrent.ToString();
-				yield return new WaitForSeconds(interval);
+				// After a skip the remaining past days are ticked within one frame.
+				if ( !isSkipRequested ) {
+					yield return StartCoroutine( CoroutineWait(interval) );
+				}
 			}
 		}
 
@@ -132,11 +180,16 @@
 
 		imagePrincess.enabled = true;
 
-		yield return new WaitForSeconds (1.0f);
-
-		iTween.MoveTo (imagePrincess.gameObject, arrayToggle [dayAttendance - 1].transform.position, 1.5f);
-
-		yield return new WaitForSeconds(1.5f);
+		if ( !isSkipRequested ) {
+			yield return StartCoroutine( CoroutineWait(1.0f) );
+		}
+
+		// Checked again, because the tap may have come during the pause above.
+		if ( !isSkipRequested ) {
+			iTween.MoveTo (imagePrincess.gameObject, arrayToggle [dayAttendance - 1].transform.position, 1.5f);
+
+			yield return StartCoroutine( CoroutineWait(1.5f) );
+		}
 
 		textDay.text = dayAttendance.ToString();
 		arrayToggle [dayAttendance - 1].isOn = true;
@@ -146,13 +199,22 @@
 			imageSpecial.enabled = false;
 		}
 
+		TweenScale tweenScale = null;
+
 		// 처음 체크되는거 연출
-		imagePrincess.transform.position = arrayToggle [dayAttendance - 1].transform.position;
-		TweenScale tweenScale = TweenScale.Begin (imagePrincess.gameObject, 0.5f, Vector3.one);
-		tweenScale.from = Vector3.one * 1.5f;
-		tweenScale.method = UITweener.Method.BounceIn;
-
-		yield return new WaitForSeconds (0.5f);
+		if ( !isSkipRequested ) {
+			imagePrincess.transform.position = arrayToggle [dayAttendance - 1].transform.position;
+			tweenScale = TweenScale.Begin (imagePrincess.gameObject, 0.5f, Vector3.one);
+			tweenScale.from = Vector3.one * 1.5f;
+			tweenScale.method = UITweener.Method.BounceIn;
+
+			yield return StartCoroutine( CoroutineWait(0.5f) );
+		}
+
+		// The looping tween below must start from her normal size and place after a skip too.
+		if ( isSkipRequested ) {
+			SettlePrincess();
+		}
 
 		tweenScale = TweenScale.Begin (imagePrincess.gameObject, 0.5f, Vector3.one * 1.1f);
 		tweenScale.style = UITweener.Style.PingPong;
@@ -164,7 +226,16 @@
 
 
 
-		// The buttons open only after the animation, so the reward cannot be claimed mid-sequence.
+		// The tap that skipped may still be held down on a button. Waiting for its release keeps
+		// that same tap from claiming the reward.
+		while ( isSkipRequested && Input.GetMouseButton(0) ) {
+			yield return null;
+		}
+
+		isAnimating = false;
+
+		// The buttons open only once the animation has ended or been skipped, so they cannot claim
+		// the reward mid-sequence.
 		buttonClose.interactable = true;
 		buttonConfirm.interactable = true;
 	}
